The paycard classes can only turn themselves into bytes and back; they give no help with building or editing the records they model. A new Field has to have its ProcessorID wired by hand, and a site's FieldDetail has to have FieldID, FieldDescription and the creation audit copied over by hand. Nothing ever sets the Changed flag or the Modified audit values when a site's value is edited, so unsaved edits cannot be told apart. I want these records to be created already linked to their parent, and value edits to record who made them, when, and that they are pending. The serialized layout must not change.

Today the three classes are pure data carriers. Paycard has ID, Name and Active; Field has ID, ProcessorID, Name, Description and Active; FieldDetail has SiteID, FieldID, FieldDescription, Value, the Created/Modified audit pairs and a Changed flag. Each class has a Serialize and a Deserialize that walk those properties in a fixed order. That is the whole of their behaviour. The relationships the header comment describes exist only as integers that callers are expected to fill in themselves.

The clearest symptom is the Changed flag. It is declared, defaulted to false in the FieldDetail constructor, written and read by the serializer, and set by nothing else. The audit values are in the same state. ModifiedBy and ModifiedOn stay at 0 and DateTime.MinValue unless every caller that touches Value also remembers to update them. A caller that assigns Value = "B" on a detail whose value was "A" ends up with a record whose value is new, whose ModifiedBy is still 0, whose ModifiedOn is still DateTime.MinValue, and whose Changed is still false. Anything that later decides what to save by looking at Changed will skip it.

The creation side has the same weakness. A Field built with its constructor has ProcessorID 0, and a FieldDetail built with its constructor has FieldID 0 and an empty FieldDescription. The FieldDescription is plainly meant to mirror the owning field's Description. Each caller has to know which properties link to which parent and copy them correctly, and a forgotten assignment leaves an orphan record with no error.

I want the classes to own these rules, because they already own the data. Paycard gets a method that creates a Field for itself. It uses Field's existing constructor, so Active starts true and ID stays 0, then sets ProcessorID to the paycard's ID and takes the given name and description, with null turned into an empty string as the constructor does. Field gets a matching method that creates a FieldDetail for a site. It copies FieldID from the field's ID and FieldDescription from its Description, and fills CreatedBy and CreatedOn from the arguments. FieldDetail gets a SetValue that stores a value and, only when the value really differs, sets ModifiedBy, ModifiedOn and Changed. It also gets an AcceptChanges that clears the flag once the caller has stored the record.

One alternative the code suggests is to put the tracking inside the Value property's setter, turning it into a full property. I am not doing that. Deserialize assigns Value as it reads a record back, and the constructor assigns Value as well. A tracking setter would mark every freshly loaded or freshly built record as changed. It would also need a user ID that a setter cannot take. An explicit method keeps loading and editing apart. Direct assignment to Value still behaves exactly as before, so any existing caller that sets Value itself gets what it gets today.

Another option is to give Paycard a list of its Fields and Field a list of its FieldDetails. That would make the ownership structural. But either the lists would have to be serialized, which changes the byte layout that stored data and the service rely on, or they would be silently dropped on every round trip. Neither is acceptable, so the links stay as the integer keys. The new Owns and Describes methods on Paycard and Field answer "does this record belong to me" by comparing those keys, without holding any collection.

For the timestamps I am taking the time as a parameter rather than reading the clock inside the classes. I cannot tell from these classes whether the rest of the program stores local or universal time, and guessing wrong would put mixed values into the same columns. A parameter leaves that decision with the caller. It also makes the behaviour deterministic, which matters for tests.

Edge cases. A Paycard whose ID is 0 has not been stored yet, because 0 is what an unset int gives and what Field's constructor uses. A field created for such a processor would carry ProcessorID 0 and point at nothing, so CreateField throws InvalidOperationException in that case. The same reasoning makes CreateDetail throw when the field's own ID is 0. CreateDetail also throws ArgumentOutOfRangeException when siteID is 0, since 0 is the FieldDetail constructor's unset default for SiteID. Owns and Describes return false for a null argument and when the owner's ID is 0. Without that check, an unsaved paycard would claim every unsaved field, because both sides would read 0.

In SetValue, null is normalised to an empty string, matching what the constructor stores, and the comparison with the current value is ordinal. Normalising null on the current side as well matters because Value has a public setter and may hold null. Setting null on a detail whose Value is "" is then no change and returns false. Setting "a" when the value is "A" counts as a change, because a stored value is data and case may well be significant to the paycard processor.

Two examples show the difference. Take a detail with Value "A", ModifiedBy 0, ModifiedOn DateTime.MinValue and Changed false. Today, assigning "B" gives Value "B" with ModifiedBy 0, ModifiedOn DateTime.MinValue and Changed false. With the new lines, SetValue("B", 7, t) gives Value "B", ModifiedBy 7, ModifiedOn t and Changed true, and returns true. Calling SetValue("A", 7, t) on the original record returns false and leaves all four properties exactly as they were, so a no-op edit does not dirty the record or overwrite the last real modifier.

CreateDetail deliberately leaves Changed false and the Modified pair at their defaults. A brand-new detail has an empty value, and the first meaningful event is the first SetValue, which will mark it. Whether a caller wants to persist an empty new record is its own choice. AcceptChanges clears only the flag; the value and audit values stay, since they describe what was saved.

Nothing in Serialize or Deserialize changes, and neither starts using dataVersion. The write and read order of every class stays as it is, so stored records and the service see the same bytes. Paycard still has no constructor, so its Name stays null and Active stays false. The new methods are additions, and no existing member changes its name or signature. Changed keeps its public setter, so code that sets it directly keeps working.

Several comments need to follow the change. The header gains a sentence on the helpers and states that they leave the layout alone. The FieldDetail summary keeps its point about the flag surviving a round trip, and now says what raises and clears it and that assigning Value directly leaves it alone. The Field constructor comment mentions that CreateField builds on it. The Changed property and the FieldDetail constructor get short summaries pointing to the methods that manage them.

Tests should pin down the following. CreateField copies the paycard's ID into ProcessorID, leaves the new field active with ID 0, and throws for a paycard with ID 0. CreateDetail copies ID and Description, fills CreatedBy and CreatedOn, leaves Changed false, and throws for a field with ID 0 or a siteID of 0. SetValue returns false and touches nothing for an equal value or for null against an empty value. It returns true and sets all three tracking properties for a different value. AcceptChanges clears only Changed. Owns and Describes reject null and zero-ID owners. Finally, a detail produced through these helpers and edited with SetValue must round-trip through Serialize and Deserialize with every property intact, including Changed.

@@ -4,7 +4,9 @@
  * ID, Name and Active flag. Field belongs to a processor through ProcessorID. FieldDetail ties a
  * field, through FieldID, to a site through SiteID and carries the stored Value. In each class
  * Serialize and Deserialize must walk the same properties in the same order, and neither method
- * uses dataVersion.
+ * uses dataVersion. Besides the byte layout, the classes help build and edit records: a Paycard
+ * creates its Fields, a Field creates the FieldDetail for a site, and FieldDetail.SetValue records
+ * who changed a value and when. None of these helpers touch the serialized layout.
  */
 using System;
 
@@ -41,6 +43,31 @@
             ID = serializer.ReadInt32(buffer);
             Name = serializer.ReadString(buffer);
             Active = serializer.ReadBool(buffer);
+        }
+
+        /// <summary>
+        /// Builds a new, active field for this processor with ProcessorID set to ID. The field is
+        /// not stored anywhere; its own ID stays 0 until the caller saves it.
+        /// </summary>
+        public Field CreateField(string name, string description)
+        {
+            if (ID == 0)
+                throw new InvalidOperationException("A field cannot be created for a paycard processor that has no ID.");
+
+            return new Field
+            {
+                ProcessorID = ID,
+                Name = name ?? "",
+                Description = description ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when the field belongs to this processor through its ProcessorID.
+        /// </summary>
+        public bool Owns(Field field)
+        {
+            return field != null && ID != 0 && field.ProcessorID == ID;
         }
 
         public class Field : IServiceData
@@ -53,7 +80,8 @@
 
             /// <summary>
             /// Gives both strings an empty value and sets Active to true, so a newly created field
-            /// starts active, unlike a new Paycard, whose Active is false.
+            /// starts active, unlike a new Paycard, whose Active is false. Paycard.CreateField
+            /// uses this constructor and then sets ProcessorID, Name and Description.
             /// </summary>
             public Field()
             {
@@ -82,8 +110,39 @@
             }
 
             /// <summary>
+            /// Builds a site's value record for this field: FieldID and FieldDescription come from
+            /// the field, and CreatedBy and CreatedOn record who made it and when. Value starts
+            /// empty and Changed starts false; setting a value through SetValue marks the record.
+            /// </summary>
+            public FieldDetail CreateDetail(int siteID, int userID, DateTime createdOn)
+            {
+                if (ID == 0)
+                    throw new InvalidOperationException("A field detail cannot be created for a field that has no ID.");
+                if (siteID == 0)
+                    throw new ArgumentOutOfRangeException("siteID");
+
+                return new FieldDetail
+                {
+                    SiteID = siteID,
+                    FieldID = ID,
+                    FieldDescription = Description ?? "",
+                    CreatedBy = userID,
+                    CreatedOn = createdOn
+                };
+            }
+
+            /// <summary>
+            /// True when the detail holds a value of this field through its FieldID.
+            /// </summary>
+            public bool Describes(FieldDetail detail)
+            {
+                return detail != null && ID != 0 && detail.FieldID == ID;
+            }
+
+            /// <summary>
             /// FieldDetail carries a Changed flag that is written and read with the rest of the
-            /// record, so the flag survives a round trip through the serializer.
+            /// record, so the flag survives a round trip through the serializer. SetValue raises
+            /// the flag and AcceptChanges clears it; assigning Value directly leaves it alone.
             /// </summary>
             public class FieldDetail : IServiceData
             {
@@ -95,8 +154,15 @@
                 public DateTime CreatedOn { get; set; }
                 public int ModifiedBy { get; set; }
                 public DateTime ModifiedOn { get; set; }
+                /// <summary>
+                /// Set by SetValue when the value actually changes and cleared by AcceptChanges.
+                /// </summary>
                 public bool Changed { get; set; }
 
+                /// <summary>
+                /// Starts with empty strings, zero IDs and DateTime.MinValue for both dates. Use
+                /// Field.CreateDetail to get a record already tied to a field and a site.
+                /// </summary>
                 public FieldDetail()
                 {
                     SiteID = 0;
@@ -140,6 +206,33 @@
                     ModifiedOn = serializer.ReadDateTime(buffer);
                     Changed = serializer.ReadBool(buffer);
                 }
+
+                /// <summary>
+                /// Stores a new value and, only when it differs from the current one, records who
+                /// changed it and when and sets Changed. A null value is stored as an empty string,
+                /// matching the constructor. Returns whether the value changed.
+                /// </summary>
+                public bool SetValue(string value, int userID, DateTime modifiedOn)
+                {
+                    string newValue = value ?? "";
+                    if (string.Equals(Value ?? "", newValue, StringComparison.Ordinal))
+                        return false;
+
+                    Value = newValue;
+                    ModifiedBy = userID;
+                    ModifiedOn = modifiedOn;
+                    Changed = true;
+                    return true;
+                }
+
+                /// <summary>
+                /// Clears Changed once the caller has stored the record. The value and the audit
+                /// values are left as they are.
+                /// </summary>
+                public void AcceptChanges()
+                {
+                    Changed = false;
+                }
             }
         }
     }
